The win odds for the ten machine levels are spelled out in full for every level, although only a few distinct spreads exist. Levels 3 to 7 repeat the same six weights five times, each with a hand-written percentage beside it, so one tuning change has to be made identically in several places and a miss goes unnoticed. Each distinct set of odds should be stated once, with it being plain which levels use it. The weights and rewards every level yields today must stay exactly as they are, and levels must remain independent of one another.

The machine table writes out a complete Chances array in each of its ten entries. Every array has six weights, and nearly every weight carries a comment restating it as a percentage. Read side by side, those ten arrays contain far less information than they seem to, because most are copies of their neighbours.

Comparing the first five weights of each entry, I find four distinct spreads. Levels 1 and 2 use 0.3, 0.25, 0.35, 0.05 and 0.05. Levels 3 to 7 all use 0.26, 0.25, 0.28, 0.15 and 0.06. Level 8 stands alone with 0.27, 0.25, 0.29, 0.15 and 0.04, and levels 9 and 10 share 0.27, 0.25, 0.28, 0.15 and 0.05. The sixth weight is 0 at level 1 and 0.0000143 everywhere else.

The cost shows up when somebody tunes the odds. Suppose the middle levels should move one point from the fifth slot to the first, so 0.26 becomes 0.27 and 0.06 becomes 0.05. Today that means ten literals and ten percentage comments spread over five entries. Missing one entry still compiles, and that level simply keeps a different spread from its neighbours, with nothing in the table to say whether the difference is intended.

Level 8 illustrates the ambiguity. It differs from level 9 by 0.29 against 0.28 in the third slot and 0.04 against 0.05 in the fifth. Both sets sum to 1.0, so level 8 is probably deliberate, but a reader has to compare the columns number by number to notice it at all. I do not want to decide whether it ought to match its neighbours; I want it to be visibly its own spread, and I keep its numbers exactly as they stand.

So I give each spread one definition and let the entries refer to it: OpeningChances, MiddleChances, HighChances and TopChances. The sixth weight becomes LastSlotChance, with NoLastSlotChance for level 1. Each table entry then keeps its own rewards and names its spread on a single line, so what changes from level to level stands out.

The obvious alternative is four static readonly arrays that the entries point at. I reject it because Chances is an array, and arrays can be written to. At present each entry builds its own, so a write through level 4 cannot reach level 5. With one shared array, such a write would alter all five middle levels, and every instance of the model as well. I do not know that any caller writes to these arrays, and probably none does, but a tidy-up should not introduce that kind of coupling.

Small static methods avoid the problem, since every call runs its own array creation and returns a new array. They also fit the place where they are needed: _machineConfigs is an instance field with an initializer, and C# lets such an initializer call static methods but not instance methods of the object being built. The table can therefore stay an ordinary field initializer, and I need no work in a constructor.

I also consider merging the spreads further, for instance by deriving level 8 from the top spread with an adjustment. That would save a few lines and make the odds harder to read, because someone tuning them wants to see five numbers that add up to one. Four plain lists with their percentages beside them serve that better than arithmetic would. For the same reason I do not generate the percentages or normalise anything at run time, which could also shift float values slightly.

Levels 1 and 2 need one extra decision. Their first five weights are identical and only the last differs, so writing two methods would repeat the very thing I am trying to remove. OpeningChances therefore takes the last weight as an argument: level 1 passes NoLastSlotChance and level 2 passes LastSlotChance. The other three spreads always carry LastSlotChance, so they need no parameter, and giving them one would suggest a variation that does not exist.

Two examples show that the results hold. At level 1, the present entry gives 0.3, 0.25, 0.35, 0.05, 0.05 and 0. With the new lines, OpeningChances(NoLastSlotChance) gives the same five weights followed by 0f. At level 5, the present entry gives 0.26, 0.25, 0.28, 0.15, 0.06 and 0.0000143, and MiddleChances() returns exactly those values in that order. The literals carry over as float literals and no calculation is involved, so the stored values are equal and not merely close.

The order inside each list matters as much as the values. Index i of Chances weighs index i of Rewards, and the comment above the table already says so. In the third entry the reward 200 is the fourth reward and is weighted by the fourth chance, 0.15. Sorting the weights or grouping them differently within a spread would silently change which reward is likely, so each method keeps the positions of the arrays it replaces. The rewards themselves I leave in the entries, since they vary from level to level in ways the chances do not.

The comment over the table needs a small addition. Its statements about matching indexes, about the first five chances summing to 1.0 and about the sixth slot all remain true, so I keep them. What it lacks is where the weights now live, and a warning that changing a spread affects every level that names it. That second part is the one real hazard of sharing: somebody who wants to tune only level 6 has to give it a spread of its own instead of changing MiddleChances. Each method's comment names its levels for the same reason.

Nothing outside the class should need to follow. The new constants and methods are private, and MillionaireMachineInstaller binds the model by its interfaces with BindInterfacesTo, which is unaffected by private members. The table field keeps its type and name. The cost of building the table is about what it was, since one array per entry is still created when the model is constructed.

A test should pin the complete six-value Chances array for each of the ten levels, compared exactly, as that is the promise this work makes. It should include level 1's final 0 and level 8's 0.29 and 0.04, the two spots most easily lost when copies are folded together. A second check should confirm that levels 3 and 4 return equal weights in different array objects, so that nobody later swaps the methods for shared arrays unawares. A check that the first five weights of each level sum to 1.0 within a small tolerance would also catch a future slip in tuning.

@@ -52,9 +52,76 @@
 		}
 
 		/// <summary>
+		/// Weight of the sixth slot, the one with reward -1, at every level from 2 up. It comes on
+		/// top of the first five weights, which already sum to 1.0.
+		/// </summary>
+		private const float LastSlotChance = 0.0000143f;
+
+		/// <summary>
+		/// Weight of the sixth slot at level 1, where it can not be hit.
+		/// </summary>
+		private const float NoLastSlotChance = 0f;
+
+		/// <summary>
+		/// Spread of levels 1 and 2. The two levels differ only in the weight of the sixth slot,
+		/// so the caller passes it in. Like the other chance methods, this returns a new array on
+		/// every call, so no two levels share one.
+		/// </summary>
+		private static float[] OpeningChances(float lastSlotChance) => new []
+		{
+			0.3f,           // 30.00000%
+			0.25f,          // 25.00000%
+			0.35f,          // 35.00000%
+			0.05f,          //  5.00000%
+			0.05f,          //  5.00000%
+			lastSlotChance
+		};
+
+		/// <summary>
+		/// Spread of levels 3 to 7. A change here affects all five levels.
+		/// </summary>
+		private static float[] MiddleChances() => new []
+		{
+			0.26f,          // 26.00000%
+			0.25f,          // 25.00000%
+			0.28f,          // 28.00000%
+			0.15f,          // 15.00000%
+			0.06f,          //  6.00000%
+			LastSlotChance  //  0.00143%
+		};
+
+		/// <summary>
+		/// Spread of level 8 alone. Compared with TopChances, the third slot is one point more
+		/// likely and the fifth slot one point less likely.
+		/// </summary>
+		private static float[] HighChances() => new []
+		{
+			0.27f,          // 27.00000%
+			0.25f,          // 25.00000%
+			0.29f,          // 29.00000%
+			0.15f,          // 15.00000%
+			0.04f,          //  4.00000%
+			LastSlotChance  //  0.00143%
+		};
+
+		/// <summary>
+		/// Spread of levels 9 and 10. A change here affects both levels.
+		/// </summary>
+		private static float[] TopChances() => new []
+		{
+			0.27f,          // 27.00000%
+			0.25f,          // 25.00000%
+			0.28f,          // 28.00000%
+			0.15f,          // 15.00000%
+			0.05f,          //  5.00000%
+			LastSlotChance  //  0.00143%
+		};
+
+		/// <summary>
 		/// Index i of Chances is the weight for index i of Rewards. In every entry the first five
 		/// chances sum to 1.0, and the sixth slot, with reward -1, adds 0 at level 1 and 0.0000143
-		/// at every other level.
+		/// at every other level. The weights come from the chance methods above; to tune a single
+		/// level, give it a spread of its own instead of changing one that other levels use.
 		/// </summary>
 		private MillionaireMachineConfig[] _machineConfigs = new MillionaireMachineConfig[]
 		{
@@ -72,15 +139,7 @@
 					10000,
 					-1
 				},
-				Chances = new []
-				{
-					0.3f,       // 30% 
-					0.25f,      // 25%
-					0.35f,      // 35%
-					0.05f,       // 5%
-					0.05f,       // 5% 
-					0f       
-				}
+				Chances = OpeningChances(NoLastSlotChance)
 			},
 			new MillionaireMachineConfig
 			{
@@ -94,15 +153,7 @@
 					10000,
 					-1
 				},
-				Chances = new []
-				{
-					0.3f,       // 30.00000%
-					0.25f,      // 25.00000%
-					0.35f,      // 35.00000%
-					0.05f,      //  5.00000%
-					0.05f,      //  5.00000% 
-					0.0000143f  //  0.00143%
-				}
+				Chances = OpeningChances(LastSlotChance)
 			},
 			
 			new MillionaireMachineConfig
@@ -117,15 +168,7 @@
 					20000,
 					-1
 				},
-				Chances = new []
-				{
-					0.26f,      // 26.00000%
-					0.25f,      // 25.00000%
-					0.28f,      // 28.00000%
-					0.15f,      // 15.00000%
-					0.06f,      //  6.00000%
-					0.0000143f  //  0.00143%
-				}
+				Chances = MiddleChances()
 			},
 
 			new MillionaireMachineConfig
@@ -140,15 +183,7 @@
 					20000,
 					-1
 				},
-				Chances = new []
-				{
-					0.26f,      // 26.00000%
-					0.25f,      // 25.00000%
-					0.28f,      // 28.00000%
-					0.15f,      // 15.00000%
-					0.06f,      //  6.00000%
-					0.0000143f  //  0.00143%
-				}
+				Chances = MiddleChances()
 			},
 
 			new MillionaireMachineConfig
@@ -163,15 +198,7 @@
 					20000,
 					-1
 				},
-				Chances = new []
-				{
-					0.26f,      // 26.00000%
-					0.25f,      // 25.00000%
-					0.28f,      // 28.00000%
-					0.15f,      // 15.00000%
-					0.06f,      //  6.00000%
-					0.0000143f  //  0.00143%
-				}
+				Chances = MiddleChances()
 			},
 
 			new MillionaireMachineConfig
@@ -186,15 +213,7 @@
 					20000,
 					-1
 				},
-				Chances = new []
-				{
-					0.26f,      // 26.00000%
-					0.25f,      // 25.00000%
-					0.28f,      // 28.00000%
-					0.15f,      // 15.00000%
-					0.06f,      //  6.00000%
-					0.0000143f  //  0.00143%
-				}
+				Chances = MiddleChances()
 			},
 
 			new MillionaireMachineConfig
@@ -209,15 +228,7 @@
 					20000,
 					-1
 				},
-				Chances = new []
-				{
-					0.26f,      // 26.00000%
-					0.25f,      // 25.00000%
-					0.28f,      // 28.00000%
-					0.15f,      // 15.00000%
-					0.06f,      //  6.00000%
-					0.0000143f  //  0.00143%
-				}
+				Chances = MiddleChances()
 			},
 
 			new MillionaireMachineConfig
@@ -232,15 +243,7 @@
 					100000,
 					-1
 				},
-				Chances = new []
-				{
-					0.27f,      // 27.00000% 
-					0.25f,      // 25.00000% 
-					0.29f,      // 29.00000% 
-					0.15f,      // 15.00000% 
-					0.04f,      // 4.000000% 
-					0.0000143f  // 0.00143% 
-				}
+				Chances = HighChances()
 			},
 
 			new MillionaireMachineConfig
@@ -255,15 +258,7 @@
 					100000,
 					-1
 				},
-				Chances = new []
-				{
-					0.27f,      // 27.00000%
-					0.25f,      // 25.00000%
-					0.28f,      // 28.00000%
-					0.15f,      // 15.00000%
-					0.05f,      //  5.00000% 
-					0.0000143f  //  0.00143% 
-				}
+				Chances = TopChances()
 			},
 
 			new MillionaireMachineConfig
@@ -278,15 +273,7 @@
 					100000,
 					-1
 				},
-				Chances = new []
-				{
-					0.27f,      // 27.00000%
-					0.25f,      // 25.00000%
-					0.28f,      // 28.00000%
-					0.15f,      // 15.00000%
-					0.05f,      //  5.00000% 
-					0.0000143f  //  0.00143% 
-				}
+				Chances = TopChances()
 			}
 		};
 
